A pick-up point can list several effects in the inspector, but when two entries carry the same lucky value only the last one ever plays; the others are silently ignored. Designers therefore cannot combine, say, a sparkle and a burst for one result. Every effect listed for a lucky value should start together when the item is picked up and go away together when the effect is turned off. Starting a new pick-up effect should also turn off whatever is still running from the previous one, which today stays on screen with no way to disable it.

The inspector array m_PickUpEffects is a plain list of entries, each pairing an m_Lucky value with an m_Effect. Nothing in that shape tells a designer that a lucky value may appear only once. Start, however, copies the array into a dictionary by assigning through the indexer, so a second entry with the same value replaces the first. There is no warning, and the earlier effect simply never appears.

The same one-effect assumption runs through the rest of the path. SetEffectActive looks up a single CreatePrefab, spawns it as a Transform and stores the game object in m_CurPickUpEffect. DisableEffect deactivates that one object. Fixing only the dictionary would not be enough, because with two spawned objects and one field the first would be lost as soon as the second was stored.

There is already a smaller version of that loss in the present lines. SetEffectActive begins by setting m_CurPickUpEffect to null, and its own comment admits that the previous instance is dropped without being deactivated. If a second pick-up starts before DisableEffect has been called, the older effect keeps its active state and this class no longer has any reference with which to turn it off. Playing several effects at once would multiply what gets stranded, so I want to settle both points together.

Take an array with two entries for the same lucky value, first effect A and then effect B. At present Start stores A and then overwrites it with B, so SetEffectActive spawns only B and DisableEffect turns off only B. With the new lines Start finds no group for A's value, creates one and adds A, then finds that group again for B and adds B to it. SetEffectActive spawns A and then B, and DisableEffect deactivates both.

Now take two distinct values, one mapped to A and one to C, with SetEffectActive called for the first and then for the second, and DisableEffect called once at the end. Today A's reference is cleared by the second call, C is stored, and the final call deactivates C while A stays active. Afterwards, the second call deactivates A before C is spawned, and the final call deactivates C, so nothing remains active from either.

I considered keeping the dictionary as it is and walking m_PickUpEffects on every SetEffectActive call, spawning each matching entry. That would be shorter, but the spawned objects would still need a list beside it, and the lookup built in Start would have no purpose. A dictionary of bare lists plus a separate list of instances would also work, yet it spreads the rule that these effects start and stop as a set over two public methods.

So I prefer a small private nested class, PickUpEffectGroup, which holds the CreatePrefab entries for one lucky value and the instances currently playing from them. Its Play and Stop are the only places that spawn and deactivate pick-up effects. The outer class then needs only m_CurPickUpGroup to know which set is running. The class is private and the fields using it carry no SerializeField attribute, so m_PickUpEffects keeps its type and name, and existing inspector data keeps its meaning for arrays without repeated values.

SetEffectActive can call DisableEffect as its first step instead of just clearing a reference. That covers the lucky value with no entry too: the previous effects are turned off, m_CurPickUpGroup becomes null, the lookup fails, and a later DisableEffect has nothing to do. The comment there has to change, since it describes the dropped instance as current behaviour. The summary at the top of the file also speaks of one effect and one reference, so it needs the same correction.

The order inside the methods matters if a spawn fails. CreateItemPrefab can probably throw when an entry is left unset or its prefab is broken, and I do not want to hide that. I therefore assign m_CurPickUpGroup before calling Play, and Play records each instance straight after spawning it. If the second entry fails, the exception still surfaces, but the first effect remains reachable and DisableEffect can turn it off. Stop keeps the existing null test for each object, because an instance may have been destroyed by something else in the meantime.

One consequence deserves to be said openly. A scene that already has repeated lucky values, perhaps by accident, will start showing effects that were masked before, and an unset entry once hidden behind a later valid one will now be reached. I accept that, because playing every listed entry is exactly what is wanted and an unfinished entry is a configuration mistake. Arrays with one entry per value still spawn exactly one effect for each pick-up.

Callers need no adjustment. The scene code calls SetEffectActive with a lucky value and DisableEffect with no arguments, and both signatures stay as they are. What it can notice is the earlier deactivation when two pick-ups on the same item follow each other without a DisableEffect in between. Calling DisableEffect twice remains harmless, since the first call clears the current group.

I am leaving the spawned instances inactive after they stop, as DisableEffect does now, instead of destroying them or reactivating them later. Destroying them depends on whether CreatePrefab keeps its own hold on what it creates, and reactivation might not restart every kind of effect from the beginning. The present comment about dropping an instance suggests that each CreateItemPrefab call makes a fresh object, but this still has to be checked: if it handed back the same object, a second call for the same value would receive one that had just been deactivated.

A test should use a point with two entries sharing a value and a third with another value. After SetEffectActive for the shared value it should find both effects spawned in array order, and after DisableEffect both inactive. A second case should switch directly from the shared value to the other and expect the first two inactive and only the third active. A third should pass a value with no entry while effects are running, expect them to go off, and confirm that a following DisableEffect does nothing and raises nothing.

@@ -1,12 +1,13 @@
 /*
  * A scene pick-up point that gives the behaviour system a move-to transform and a pick-up
  * animation name for each gender, and drives the item's visuals. Start points the button message
- * at the current scene object and builds a lookup from lucky value to effect out of the inspector
- * array. OnShow creates the highlight effect on its first call, enables the collider and shows the
- * listed objects, and OnHide disables the collider and hides them again. SetEffectActive spawns
- * the effect for a lucky value and keeps a reference to it so DisableEffect can deactivate it
- * later.
+ * at the current scene object and groups the effects of the inspector array by lucky value.
+ * OnShow creates the highlight effect on its first call, enables the collider and shows the
+ * listed objects, and OnHide disables the collider and hides them again. SetEffectActive turns
+ * off the pick-up effects still running and spawns every effect listed for a lucky value, and
+ * DisableEffect deactivates all of them together.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using PrideLor.Client.Common;
 
@@ -56,13 +57,14 @@
 	private int m_IndexOffset = -1;
 	
 	//拾起来的特效，以物品和幸运值物品不同
+	//同一幸运值可以配置多个特效，会同时播放
 	[SerializeField] private LuckyEffect[] m_PickUpEffects;
 	[SerializeField]private Collider m_Collider;
 
-	//拾起来的特效字典
-	private System.Collections.Generic.Dictionary<PickUpLucky, CreatePrefab> m_PickUpEffectDict = new System.Collections.Generic.Dictionary<PickUpLucky, CreatePrefab>();
-	//当前拾起来的特效
-	private GameObject m_CurPickUpEffect;
+	//拾起来的特效字典，每个幸运值对应一组特效
+	private Dictionary<PickUpLucky, PickUpEffectGroup> m_PickUpEffectDict = new Dictionary<PickUpLucky, PickUpEffectGroup>();
+	//当前正在播放的一组特效
+	private PickUpEffectGroup m_CurPickUpGroup;
 
 	public Vector3 PlayerPos {
 		get { return m_PlayerPos; }
@@ -89,18 +91,27 @@
 			m_BtnMsg.target = CSceneBehaviour.Current.gameObject;//场景
 		}
 		for (int i = 0; i < m_PickUpEffects.Length; i++) {
-			m_PickUpEffectDict[ m_PickUpEffects[i].m_Lucky ] = m_PickUpEffects[i].m_Effect;
+			// Entries sharing a lucky value join one group, in inspector order.
+			PickUpLucky lucky = m_PickUpEffects[i].m_Lucky;
+			PickUpEffectGroup group;
+			if (!m_PickUpEffectDict.TryGetValue (lucky, out group)) {
+				group = new PickUpEffectGroup ();
+				m_PickUpEffectDict.Add (lucky, group);
+			}
+			group.Add (m_PickUpEffects[i].m_Effect);
 		}
 	}
 
 	public void SetEffectActive(PickUpLucky lucky){
-		// Cleared first, so a lucky value with no effect leaves DisableEffect nothing to turn off.
-		// The previous effect instance is dropped without being deactivated.
-		m_CurPickUpEffect = null;
-		CreatePrefab create;
-		if (m_PickUpEffectDict.TryGetValue (lucky, out create)) {
-			Transform pickuptrans = create.CreateItemPrefab<Transform>();
-			m_CurPickUpEffect = pickuptrans.gameObject;
+		// Turned off first, so the effects of an earlier pick-up never overlap the new ones,
+		// and a lucky value with no effect leaves DisableEffect nothing to turn off.
+		DisableEffect ();
+		PickUpEffectGroup group;
+		if (m_PickUpEffectDict.TryGetValue (lucky, out group)) {
+			// Assigned before playing, so DisableEffect reaches what has spawned even if a later
+			// effect of the group fails.
+			m_CurPickUpGroup = group;
+			group.Play ();
 		}
 	}
 
@@ -128,8 +139,9 @@
 	
 	//关闭特效
 	public void DisableEffect(){
-		if (m_CurPickUpEffect != null) {
-			m_CurPickUpEffect.SetActive (false);
+		if (m_CurPickUpGroup != null) {
+			m_CurPickUpGroup.Stop ();
+			m_CurPickUpGroup = null;
 		}
 	}
 
@@ -142,4 +154,37 @@
 			}
 		}
 	}
+
+	//同一幸运值的一组特效，一起播放，一起关闭
+	private class PickUpEffectGroup {
+
+		//按配置顺序排列的特效
+		private readonly List<CreatePrefab> m_Creates = new List<CreatePrefab>();
+		//正在播放的特效实例
+		private readonly List<GameObject> m_Instances = new List<GameObject>();
+
+		public void Add(CreatePrefab create){
+			m_Creates.Add (create);
+		}
+
+		//播放全部特效
+		public void Play(){
+			for (int i = 0; i < m_Creates.Count; i++) {
+				// Recorded one by one, so Stop still reaches the earlier ones if a later one fails.
+				Transform pickuptrans = m_Creates[i].CreateItemPrefab<Transform>();
+				m_Instances.Add (pickuptrans.gameObject);
+			}
+		}
+
+		//关闭全部特效
+		public void Stop(){
+			for (int i = 0; i < m_Instances.Count; i++) {
+				// An instance may already have been destroyed elsewhere.
+				if (m_Instances[i] != null) {
+					m_Instances[i].SetActive (false);
+				}
+			}
+			m_Instances.Clear ();
+		}
+	}
 }
